A dialogue step can give a bubble type and a text to both the left and the right character, but only one of them is ever heard. When both sides are set, the left character speaks and the right character's line, name and sound are silently dropped. Continuing then moves straight on to the next step. Writers cannot stage a quick exchange inside one step.

When a step has both sides set, the left character should speak first, including any extra pages. The next continue should then show the right character's own bubble before the dialogue moves on. Steps with only one side set must behave as they do now.

The dialogue step data already carries two complete speaker descriptions: m_LeftCharacterBubbleType with m_LeftTextIdent, and m_RightCharacterBubbleType with m_RightTextIdent and m_RightCharacterNameIdent. SetDialogueSpeechBubble reads them with an if / else if. As soon as the left bubble type is anything but None, the left side is chosen and the right fields are never looked at. Its own summary admits this: "Left side wins when both sides have a bubble type". The right character's text therefore never appears for such a step. There is no log or fallback either, so the gap only shows when someone notices a missing line in play.

The ordering of a step is driven from NextDialogueStep. Input is ignored while m_LeftCharacterMoveAction is not done. Then pending pages in m_textLinesNotShownYet are shown. After that the code either calls ShowCharacterDialogue with m_Id + 1 or calls EndDialogue. That is the natural place for a second turn. It must come after the left side's pages, because those belong to the left speaker. It must come before the advance, because the step is not over until the right side has spoken.

Take a concrete step, id 10 with m_DialogueEnds false. The left side is a SpeechBubble with a two-line text, and the right side is a ShoutBubble with a text ident. Today the left bubble appears once the left move finishes, and the first continue shows step 11. The right character's shout is never shown. With the new behaviour the left bubble appears the same way. The first continue stops the bubble animations, resets the bubble, and shows the right side. It uses the right bubble grid positions, the name from LocaHelper.Tr of m_RightCharacterNameIdent with "Enemy" as before, and plays the shout sound. The second continue then shows step 11.

If the left text of the same step has six lines, ShowSpeechBubble keeps the first four and queues two. The first continue shows those two through DisplayDelayedTextLines. The second shows the right turn, and the third advances. When the right text itself runs past four lines, ShowSpeechBubble already clears and refills m_textLinesNotShownYet for the new text. Its pages are then served by the existing paging branch, which is checked before the queued-turn branch. Because the queued turn is cleared the moment it is shown, the following continue advances normally.

I keep the queued turn as a reference to the step data rather than re-reading CurrentDialogueID. The move-finished handler already looks the id up again. But holding the very step whose left side was just shown makes it impossible for the right turn to come from a different step. That could otherwise happen if CurrentDialogueID is changed from outside, for example set to -1 by TrackAndSaveDialogue. A null reference also works as the "nothing queued" state without another flag.

One option the code itself suggests is DialogueSide.Both, which ShowSpeechBubble already handles by switching the "Side" and "BubbleType" states without laying out a grid or playing a sound. I do not use it. Those lines give no way to put two different texts, names and sounds on screen. The single bubble text fields m_speechBubbleText and m_shoutBubbleText can hold only one speaker at a time. Sequential turns reuse the Left and Right layouts that already work, so I leave the Both case untouched.

Another option is to split such steps into two consecutive ids in the data. That would need no code, but it forces two character moves and two portrait loads for what is one moment. It also shifts every following id. Ids are referenced directly from level data and from checks such as the welcome dialogue end id, so renumbering is fragile. Handling it in the manager keeps the stored format unchanged.

I restructure SetDialogueSpeechBubble into small helpers, one to show the left side and one to show the right side. The queued turn then goes through exactly the same right-side code as a right-only step. The name lookup stays where it was: the selected profile's player name for the left, and LocaHelper.Tr of m_RightCharacterNameIdent for the right. CurrentBubbleType is set to whichever side is showing. With neither side set, the call is still ShowSpeechBubble with DialogueSide.None, BubbleType.None and two empty strings, so that path only resets the bubble state as before.

A right turn is queued only when three things hold: the left side speaks, the right bubble type is not None, and m_RightTextIdent is non-empty. Today a right-only step with an empty ident shows an empty bubble. But queuing an empty second turn would cost the player an extra press for nothing, so a step with no right text keeps today's behaviour exactly.

Queuing also requires IsDialogueActive. The left move-finished handler fires whenever the left Translate completes, including the moves started by MoveCharactersOut. That method clears IsDialogueActive right after triggering them. Without this check, a move out after the dialogue ended could leave a stale right turn queued, and a later continue would show it. With the check, a completion outside an active dialogue never queues anything.

The queue has to be dropped wherever a dialogue or step ends. ShowCharacterDialogue clears it when it finds the new step, before MoveCharacters triggers the moves, so a leftover turn can never precede a fresh step. This matters when another caller, such as loot collection starting id 10000, opens a dialogue directly. EndDialogue clears it alongside m_textLinesNotShownYet. MoveCharactersOut clears it where it clears IsDialogueActive, because world map code calls it directly. TrackAndSaveDialogue also clears it, since setting CurrentDialogueID to -1 is meant to stop further bubbles. The comments on those methods and the file header are updated to say so.

To show the queued turn I mirror what ShowCharacterDialogue does at the start of a step. It stops both bubble Animation components and triggers the bubble control with side None to reset it. Then the right side is shown. ShowSpeechBubble calls Play on both animations, and stopping them first probably makes the pop-in restart rather than continue from where the left bubble left it. The right side's grid anchor 8 and mirrored positions come from the existing Right case, so layout code stays in one place.

A caller-visible difference exists only for steps that set both sides with a right text ident. For those, one more continue is needed before the step advances. CurrentDialogueID does not change during the second turn, so any check against a fixed id, such as the welcome dialogue end id, still matches on the same step. The tutorial and world map tests assert the id after a NextDialogueStep call. The steps they use probably set only one side, but that still has to be checked against the dialogue config. SetBattleCharactersAndMoveInAndCheckForDialogue still returns m_DialogueEnds of the first step. That flag is about step chaining and not about turns, so it stays correct.

A test should pin down several things. A both-sided step needs one extra NextDialogueStep before CurrentDialogueID moves to the next id. Left pages come before the right turn. A right text longer than four lines pages normally before the advance. A both-sided step whose right text ident is empty advances on the first continue as today. Finally, ending the dialogue, or calling MoveCharactersOut, with a turn still queued means the next dialogue starts clean.

@@ -1,9 +1,11 @@
 /*
  * Runs two-character story dialogues. ShowCharacterDialogue loads a step from DialogueDataService,
  * swaps portraits and starts both characters' MoveCharacter translations; when the left move
- * finishes, a handler fills the speech or shout bubble for CurrentDialogueID. NextDialogueStep is
- * ignored until that move is done, then shows the next page of text beyond four lines, advances to
- * the next consecutive id, or ends the dialogue and raises DialogueFinished. Other methods place
+ * finishes, a handler fills the speech or shout bubble for CurrentDialogueID. When a step gives both
+ * characters a bubble, the left one speaks first and the right one's turn is queued. NextDialogueStep
+ * is ignored until that move is done, then shows the next page of text beyond four lines, shows the
+ * queued right turn, advances to the next consecutive id, or ends the dialogue and raises
+ * DialogueFinished. Other methods place
  * the portraits for dialogue (GUI layer, z 0) or battle (Default layer, z 1050) and record seen
  * dialogues in player statistics.
  */
@@ -45,6 +47,12 @@
     /// drained page by page by DisplayDelayedTextLines and cleared by EndDialogue.
     /// </summary>
     private List<string> m_textLinesNotShownYet = new List<string>();
+    /// <summary>
+    /// Step whose right character still has to speak after the left one, when the step gives both
+    /// sides a bubble type and the right side a text ident. Set by SetDialogueSpeechBubble, shown and
+    /// cleared by NextDialogueStep, and dropped when a new step loads or the dialogue ends.
+    /// </summary>
+    private CharacterDialogueData m_pendingRightSpeakerDialogue = null;
 
     [SerializeField]
     private StateManager m_LeftCharacterStateMgr = null;
@@ -168,6 +176,8 @@
 
             speechBubbleAnim.Stop();
             shoutBubbleAnim.Stop();
+            // A right turn left over from an earlier step must not show before this one.
+            m_pendingRightSpeakerDialogue = null;
 
             m_LeftCharacterSprite.gameObject.layer = LayerMask.NameToLayer("GUI");
             m_RightCharacterSprite.gameObject.layer = LayerMask.NameToLayer("GUI");
@@ -201,6 +211,13 @@
             DisplayDelayedTextLines(ref m_textLinesNotShownYet);
             return;
         }
+        // In a step where both characters speak, the right character's turn follows the left
+        // character's pages and comes before advancing to another step.
+        if (m_pendingRightSpeakerDialogue != null)
+        {
+            ShowPendingRightSpeaker();
+            return;
+        }
         // Steps chain by consecutive ids: after step 10 with m_DialogueEnds false, step 11 is
         // shown; a step marked as ending, or no active step, ends the dialogue.
         if (DialogueDataService.m_CurrentActiveDialogueData != null && !DialogueDataService.m_CurrentActiveDialogueData.m_DialogueEnds)
@@ -280,38 +297,86 @@
         }
         m_Background.SetActiveRecursively(false);
         m_textLinesNotShownYet.Clear();
+        m_pendingRightSpeakerDialogue = null;
         IsDialogueActive = false;
     }
 
     /// <summary>
-    /// Left side wins when both sides have a bubble type: its name is the selected profile's player
-    /// name, while the right side's name comes from LocaHelper.Tr of m_RightCharacterNameIdent.
+    /// With only one side set, that side speaks. With both sides set, the left side speaks first
+    /// and the right side's turn is queued for NextDialogueStep, provided a dialogue is active and
+    /// the right side has a text ident; otherwise the right side stays silent as before.
     /// With neither side set, side None makes ShowSpeechBubble only reset the bubble state.
     /// </summary>
     private void SetDialogueSpeechBubble(CharacterDialogueData dialogue)
     {
         //set speech bubble
-        DialogueSide side = DialogueSide.None;
-        BubbleType bubbleType = BubbleType.None;
-        string textIdent = string.Empty;
-        string name = string.Empty;
-        if (dialogue.m_LeftCharacterBubbleType != BubbleType.None)
-        {
-            side = DialogueSide.Left;
-            bubbleType = dialogue.m_LeftCharacterBubbleType;
-            textIdent = dialogue.m_LeftTextIdent;
-            name = DIContainer.GetPlayerService().GetPlayer<HumanCharacter>(RootStart.Instance.SelectedProfile).Name;
-        }
-        else if (dialogue.m_RightCharacterBubbleType != BubbleType.None)
-        {
-            side = DialogueSide.Right;
-            bubbleType = dialogue.m_RightCharacterBubbleType;
-            textIdent = dialogue.m_RightTextIdent;
-            name = LocaHelper.Tr(dialogue.m_RightCharacterNameIdent,"Enemy");
-        }
-
-        CurrentBubbleType = bubbleType;
-        ShowSpeechBubble(side, bubbleType, textIdent, name);
+        m_pendingRightSpeakerDialogue = null;
+        bool leftSpeaks = dialogue.m_LeftCharacterBubbleType != BubbleType.None;
+        bool rightSpeaks = dialogue.m_RightCharacterBubbleType != BubbleType.None;
+        if (leftSpeaks)
+        {
+            ShowLeftCharacterBubble(dialogue);
+            // Only queue while a dialogue runs: move completions after MoveCharactersOut must not
+            // leave a turn behind for a later continue.
+            if (rightSpeaks && IsDialogueActive && HasTextIdent(dialogue.m_RightTextIdent))
+            {
+                m_pendingRightSpeakerDialogue = dialogue;
+            }
+        }
+        else if (rightSpeaks)
+        {
+            ShowRightCharacterBubble(dialogue);
+        }
+        else
+        {
+            CurrentBubbleType = BubbleType.None;
+            ShowSpeechBubble(DialogueSide.None, BubbleType.None, string.Empty, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Shows the left character's bubble; its name is the selected profile's player name.
+    /// </summary>
+    private void ShowLeftCharacterBubble(CharacterDialogueData dialogue)
+    {
+        string name = DIContainer.GetPlayerService().GetPlayer<HumanCharacter>(RootStart.Instance.SelectedProfile).Name;
+        CurrentBubbleType = dialogue.m_LeftCharacterBubbleType;
+        ShowSpeechBubble(DialogueSide.Left, dialogue.m_LeftCharacterBubbleType, dialogue.m_LeftTextIdent, name);
+    }
+
+    /// <summary>
+    /// Shows the right character's bubble; its name comes from LocaHelper.Tr of
+    /// m_RightCharacterNameIdent.
+    /// </summary>
+    private void ShowRightCharacterBubble(CharacterDialogueData dialogue)
+    {
+        string name = LocaHelper.Tr(dialogue.m_RightCharacterNameIdent,"Enemy");
+        CurrentBubbleType = dialogue.m_RightCharacterBubbleType;
+        ShowSpeechBubble(DialogueSide.Right, dialogue.m_RightCharacterBubbleType, dialogue.m_RightTextIdent, name);
+    }
+
+    /// <summary>
+    /// Shows the queued right turn of a two-speaker step and clears the queue, so the next continue
+    /// pages through the right text or advances. The bubble is stopped and reset first, as at the
+    /// start of a step, so its animation starts over for the new speaker.
+    /// </summary>
+    private void ShowPendingRightSpeaker()
+    {
+        CharacterDialogueData dialogue = m_pendingRightSpeakerDialogue;
+        m_pendingRightSpeakerDialogue = null;
+
+        Animation speechBubbleAnim = m_SpeechBubble.GetComponent<Animation>();
+        Animation shoutBubbleAnim = m_ShoutBubble.GetComponent<Animation>();
+        speechBubbleAnim.Stop();
+        shoutBubbleAnim.Stop();
+
+        ShowSpeechBubble(DialogueSide.None, BubbleType.None, string.Empty, string.Empty);
+        ShowRightCharacterBubble(dialogue);
+    }
+
+    private static bool HasTextIdent(string textIdent)
+    {
+        return textIdent != null && !textIdent.Equals(string.Empty);
     }
 
     /// <summary>
@@ -399,7 +464,8 @@
     /// <summary>
     /// Ids above zero move characters to that step's positions, so 0 and negatives both take the
     /// off-screen path. That path first brings both sprites to the GUI layer at z 0, then targets x
-    /// -1024 and 1024 keeping y and z. Both paths clear IsDialogueActive.
+    /// -1024 and 1024 keeping y and z. Both paths clear IsDialogueActive and drop a queued right
+    /// turn.
     /// </summary>
     internal void MoveCharactersOut(int dialogueIdPosition)
     {
@@ -446,6 +512,7 @@
             m_LeftCharacterEventMgr.TriggerEvent("MoveCharacter");
             m_RightCharacterEventMgr.TriggerEvent("MoveCharacter");
         }
+        m_pendingRightSpeakerDialogue = null;
         IsDialogueActive = false;
     }
 
@@ -661,10 +728,12 @@
     internal void TrackAndSaveDialogue(HumanCharacter humanCharacter, int dialogueId)
     {
         // Writes the same key LeaveAfterBattleEndDialogue checks; CurrentDialogueID -1 stops the
-        // move-finished handler from showing a bubble.
+        // move-finished handler from showing a bubble, and dropping the queued right turn stops
+        // NextDialogueStep from showing one.
         humanCharacter.m_StatisticsTracker.Track("dialogue_" + dialogueId.ToString() + "_started", 1, true);
         humanCharacter.SaveCurrentSelectedCharacter();
         CurrentDialogueID = -1;
+        m_pendingRightSpeakerDialogue = null;
     }
 
     /// <summary>
